The feature base class writes out by hand several things C# already has a standard form for: storage and subscription for the FeatureChanged event, raising it, the constructor without a device, and letting go of the device on dispose. The code is longer than it needs to be. The event part is also fragile: handlers added at the same moment on two threads can get lost, and removing the last handler during a raise can crash it. Please bring these parts to the usual C# form, with comments that match. Subclasses and subscribers must keep working unchanged.

The FeatureChanged event is spelled out in full today. There is a private delegate field, _FeatureChanged, and an event whose add and remove accessors do nothing except apply += and -= to that field. The comment on the field gives the reason: only this class should raise the event. That is a sound goal, but C# gives the same guarantee to any event declared in the plain form, because code outside the declaring class may only subscribe and unsubscribe. The accessors therefore buy nothing in terms of protection.

They do cost something. A += on an ordinary delegate field is a read, a combine and a write, with no synchronisation between the steps. Suppose the field is null and two threads subscribe handlers H1 and H2 together. Both can read null, one stores H1, the other stores H2, and whichever write comes last wins. The field ends up holding a single handler, and the other subscriber is never called, with no sign that anything went wrong.

An event declared without accessor bodies does not have this gap. The add and remove that C# supplies for it are safe against each other, so in the same situation both H1 and H2 end up subscribed, in one order or the other. That is the main reason I prefer the plain declaration to keeping the accessors. I could put a lock into both of them, but that would mean more handwritten code to reach what the language already offers for free.

Raising the event has a related weakness. OnFeatureChanged compares _FeatureChanged with null and then reads the field a second time to call it. Take one subscriber, H, and a thread that raises while another thread unsubscribes H between those two reads. The check sees H and passes, the second read gives null, and the raise ends in a NullReferenceException inside a feature that did nothing wrong.

The cure is to read the handlers once into a local variable, test that variable and call through it. Delegates are immutable, so whatever the local holds cannot change underneath the call. In the case above the local still holds H, so H is called once and the raise completes normally. With no subscribers at all, the local is null and nothing happens, exactly as now.

That leaves one consequence worth knowing. A handler can still receive one last call just after it has been removed on another thread, because the raise had already picked it up. This is not new, since the present code can also have loaded the delegate before the removal takes effect. Preventing it would require holding a lock while foreign handlers run, which invites deadlocks, so I leave it as the normal behaviour of C# events.

I considered the null-conditional call, which would do the single read in one line. It needs C# 6 or later, and which language version the project builds with would still have to be checked. The local copy has the same effect, is just as familiar, and compiles everywhere. For a base class that other features inherit from, I would rather not make the build depend on that answer.

The constructors are the next place. The one that takes only a value assigns _Value itself and relies on _Device keeping its default of null. The other one assigns both fields. So the value is taken over in two places, and anything added to one constructor later is easily forgotten in the other. Letting the short one call the long one with a null device states the intent directly and leaves a single place that handles the arguments.

For an input such as "x" the result is identical. Today the short constructor sets _Value to "x" and leaves _Device null. Afterwards it passes "x" and null on, and the long constructor stores exactly those two values. The warning that subclasses built this way must not use the device stays where it is, because it is still true. The parameter documentation of the long constructor should now say that null is acceptable, since the class itself passes it.

Dispose(bool) checks whether _Device is not null and, if so, sets it to null. The check decides nothing: a device reference becomes null, and a reference that is already null stays null. The comment above it also promises to dispose managed state, which the code does not do, since it only drops the reference. A plain assignment gives the same result in both cases, and a second dispose remains harmless.

I do not want to turn that into a real disposal of the device. The device is handed in through the constructor, so other parts of the program probably still use it, and disposing it here would change behaviour well beyond this tidy-up. The comment should say so plainly, and it should keep the remark that event subscribers stay attached. The assignment also stays under the disposable flag, so a call with false leaves the device reference untouched, as it does now.

The documentation of both OnFeatureChanged methods needs attention as well. It says "Called when [feature changed]", which reads like the description of a handler that reacts to a change. In fact these methods are how the event gets raised. Once the field and its explanatory comment are gone, this is where an author of a subclass will look, so the text should say that they raise the event, and the event's own documentation should point to them.

Compatibility looks good. The event keeps its name, its delegate type and its public visibility, so subscribing code compiles as before. The field that disappears is private, so no subclass can depend on it. DebugFeature and DeviceConnectionFeature both inherit from this class and override IsFeatureEnabled, which is not involved here. The signatures of the constructors, of OnFeatureChanged and of Dispose(bool) all remain the same.

A test needs a small subclass that exposes OnFeatureChanged. It should pin down that raising without subscribers does nothing, that a subscriber gets the feature as sender along with the same args object, that a removed handler is not called by a later raise, and that a handler removing itself during a raise does no harm. Many threads subscribing at once should all be counted in the next raise. For the constructors, building with only a value should leave the device null, and disposing such a feature twice should not throw.

@@ -25,24 +25,13 @@
         protected bool _IsInitiazed;
 
         /// <summary>
-        /// The handler list sits in a private field behind explicit add and remove accessors, so
-        /// only this class raises the event.
-        /// </summary>
-        private FeatureChangedDelegate _FeatureChanged;
-        /// <summary>
         /// The event is raised, when the feature state changed in run-time.
         /// </summary>
-        public event FeatureChangedDelegate FeatureChanged
-        {
-            add
-            {
-                this._FeatureChanged += value;
-            }
-            remove
-            {
-                this._FeatureChanged -= value;
-            }
-        }
+        /// <remarks>
+        /// Handlers can be added and removed from any thread. Inheriting classes raise the event
+        /// through one of the OnFeatureChanged methods.
+        /// </remarks>
+        public event FeatureChangedDelegate FeatureChanged;
 
         #region Constructors
 
@@ -50,9 +39,12 @@
         /// Initializes a new instance of the <see cref="FeatureBase"/> class.
         /// </summary>
         /// <param name="value">Feature value</param>
-        /// <param name="device">Device instance</param>
+        /// <param name="device">
+        /// Device instance, or null when the feature is used without a device
+        /// </param>
         public FeatureBase(string value, IDevice device)
         {
+            // Both constructors end up here, so the arguments are taken over in one place only.
             this._Value = value;
             this._Device = device;
         }
@@ -64,10 +56,10 @@
         /// </summary>
         /// <param name="value"> Feature value passed by BMS tool</param>
         public FeatureBase(string value)
+            : this(value, null)
         {
             // _Device stays null in this case, so subclasses built this way must not use the
             // device.
-            this._Value = value;
         }
 
         #endregion
@@ -95,7 +87,8 @@
         #region Feature changed event handling
 
         /// <summary>
-        /// Called when [feature changed].
+        /// Raises the <see cref="FeatureChanged"/> event for the feature with the given name and
+        /// the given action.
         /// </summary>
         /// <param name="featureName">Name of the feature.</param>
         /// <param name="e">The <see cref="Feature.FeatureActionType"/> instance containing the event data.</param>
@@ -105,16 +98,18 @@
         }
 
         /// <summary>
-        /// Called when [feature changed].
+        /// Raises the <see cref="FeatureChanged"/> event with this feature as the sender.
         /// </summary>
         /// <param name="args">The <see cref="Feature.FeatureChangedEventArgs"/> instance containing the event data.</param>
         protected void OnFeatureChanged(FeatureChangedEventArgs args)
         {
-            // The event is raised synchronously on the caller's thread, with this feature as the
-            // sender.
-            if (this._FeatureChanged != null)
+            // The event is raised synchronously on the caller's thread. The handlers are read
+            // only once, so the last handler can be removed on another thread between the check
+            // and the call. Such a handler may still get this one call.
+            FeatureChangedDelegate handler = this.FeatureChanged;
+            if (handler != null)
             {
-                this._FeatureChanged(this, args);
+                handler(this, args);
             }
         }
         #endregion
@@ -153,14 +148,11 @@
         /// <param name="disposable">disposable flag</param>
         protected virtual void Dispose(bool disposable)
         {
-            // Only the device reference is released. Event subscribers stay attached.
+            // The device was handed in from outside, so it is not disposed here. Only the
+            // reference is released. Event subscribers stay attached.
             if (disposable)
             {
-                // dispose managed state and then set them to null.
-                if (this._Device != null)
-                {
-                    this._Device = null;
-                }
+                this._Device = null;
             }
         }
         #endregion
